The language switching tests only ever succeed in switching to English, which is also the fallback, and after a refused switch they check only the language, not the texts. Cover a switch to another language, including its fallbacks, and the texts players keep after a refusal.

The switching test makes one successful switch, to English, and reads "password" for InBoth. English is also the language that lookups fall back to, so that switch says little: a manager that recorded the new language but served everything from the fallback would still give "password". Nothing here shows that a switch brings in the texts of a language that is not the fallback, or that English still fills the gaps afterwards.

The refused switch has a similar hole. The test asks for German, expects false and then checks only that CurrentLanguage is English. If the manager dropped its loaded texts before finding that German has no pack, CurrentLanguage could still read English while TranslateKey(InBoth) returned the key's own name, and the present assertions would pass. Reading InBoth again after the refusal and expecting "password" closes that.

For the successful case I want a language that is neither the starting one nor the fallback. German fits, because the refusal test already gives its pack name as lockit_de.bin, and WritePack can produce that file inside the one test that needs it. Writing it for every test would be simpler to read but would break the refusal case, which depends on the German pack being absent. The pack holds InBoth alone, so one switch exercises all three outcomes: InBoth gives "Passwort", EnglishOnly gives "passwords differ" from the fallback, and Nowhere gives "auth_error_email_invalid".

The pack has to be on disk before SetLanguage is called. I assume the manager looks for it at that moment and does not remember an earlier failed attempt from another test; that still has to be checked by running the tests in both orders. If it did remember, the new test would fail on the first assertion, and that would be a fault worth knowing about. The existing checks all stay as they are.

@@ -139,6 +139,21 @@
         }
 
         [Fact]
+        public void Switching_to_a_language_with_a_pack_reads_its_texts_and_still_falls_back_to_english()
+        {
+            // German is neither the language loaded at the start nor the fallback, so its text can
+            // only come from the pack written here.
+            WritePack("de", (InBoth, "Passwort"));
+
+            Assert.True(Await(LocalizationManager.SetLanguage(LocalizationLanguage.German)));
+            Assert.Equal(LocalizationLanguage.German, LocalizationManager.CurrentLanguage);
+            Assert.Equal("Passwort", LocalizationManager.TranslateKey(InBoth));
+            // Keys missing from the German pack go on to English, then to their own name.
+            Assert.Equal("passwords differ", LocalizationManager.TranslateKey(EnglishOnly));
+            Assert.Equal("auth_error_email_invalid", LocalizationManager.TranslateKey(Nowhere));
+        }
+
+        [Fact]
         public void Switching_to_a_language_without_a_pack_is_refused_and_keeps_the_current_one()
         {
             Assert.True(Await(LocalizationManager.SetLanguage(LocalizationLanguage.English)));
@@ -148,6 +163,9 @@
             // current language.
             Assert.False(Await(LocalizationManager.SetLanguage(LocalizationLanguage.German)));
             Assert.Equal(LocalizationLanguage.English, LocalizationManager.CurrentLanguage);
+            // The refused switch must not unload the English texts either.
+            Assert.Equal("password", LocalizationManager.TranslateKey(InBoth));
+            Assert.Equal("passwords differ", LocalizationManager.TranslateKey(EnglishOnly));
         }
     }
 }
